The tyre model does not feel camber at all. CamberAngle only tilts the wheel model, the MacPherson and double-wishbone geometries only move the visuals, and body roll against the road is ignored. The lateral and longitudinal coefficient arrays have slots for the usual Pacejka camber and shift terms, but the code reads none of them. Tuners cannot model camber thrust, camber's effect on cornering stiffness, ply steer or curve offsets. The tyre should respond to the wheel's real lean and use those coefficients. Cars whose extra coefficients are zero must drive exactly as they do now, and a parked car must not creep.

The lateral tyre curve takes its shape from a0, its peak from a1 and a2, its cornering stiffness from a3 and a4, and its curvature from a6 and a7. The longitudinal curve uses b0 to b8 in the same way. The arrays are longer than that: a has fifteen entries and b has eleven. The spare entries are the ones the Pacejka formula uses for camber and for shifting the curve. Nothing reads them. CamberAngle is documented as the static camber of the wheel model, so it is only a visual setting. The header says outright that the physics uses only the body's axes and the wheel's position. The suspension classes work out a strut or knuckle tilt, mountrot, but only for placing the model. As things stand, a wheel with heavy negative camber corners exactly like an upright one, and rolling the body does nothing to the tyres except through load transfer.

The fix belongs in the tyre model itself, in three parts. The first is one number for the wheel's lean against the ground. The second is a set of shift terms built from it inside Coefficients. The third is TyreForces applying those shifts. The coefficient conventions follow the classic formula. a5 reduces the lateral stiffness per degree of camber. a8, a9 and a10 shift the lateral curve along the slip angle. a11, a12 and a13 add a side force. b9 and b10 shift the longitudinal curve along the slip, in percent, because the longitudinal curve is read in percent. a14 stays unused, and the doc comment will say so rather than leave it unexplained.

For the lean, I use one convention that fits the tyre frame already in Contact: degrees, positive when the top of the tyre leans towards the wheel's right. Fy there is already positive to the right, since right is Cross(n, forward). With that convention, a positive a11 pushes the tyre towards the side it leans, which is the natural sign for camber thrust. The lean has two parts. The chassis part comes from the static camber and the suspension's tilt. CamberAngle follows the usual sign, negative with the top towards the car, so it is mirrored on the left wheel. The road part is the body's up axis measured against the ground's right: Asin of Dot(up, right). That covers body roll and crossfall. I store the result in a public camber field so the visuals or telemetry can read it.

For the suspension tilt, one option is to call GetWheelPosition from the physics and read mountrot back. That would overwrite a field the visuals probably own, and it would do so with the physics' compression rather than whatever the visuals pass. Instead, each geometry class gets a side-effect-free method that returns the tilt in degrees, and GetWheelPosition builds mountrot from it. The visuals then get exactly the same quaternion as before. Euler z positive turns +x towards +y, so a positive tilt leans the top towards the car's left, and the rightward lean is minus the tilt. As a check, the double wishbone's shorter upper arm makes upper minus lower positive in bump. On a left wheel, the tilt is then negative, so the top leans right, towards the car's centre. That matches the class's own description of pulling the top inwards. Basic and Old have no gain.

The shifts bring one real hazard. Pacejka's shifts produce force at zero slip. This file floors the slip reference speed so that a slow tyre acts as a damper. A constant a12 or a13 side force, or a b10 offset, would push a standing car forever. So Coefficients fades every shift in with rolling, as Clamp01(|longSpeed| / LowSpeed), reusing the file's own low-speed constant. longSpeed is set before Coefficients runs in Contact. It is zeroed in the air branch, and it is still zero when Awake and Setup call Coefficients, so those calls give plain curves. The a5 stiffness loss is not a force, so it does not fade.

In TyreForces, the horizontal shifts move the slip before it is normalised by the peaks. The combined-slip scheme keeps working on the shifted slips: sx becomes (kappa + Shx × 0.01) / maxSlip and sy becomes (alpha + Shy) / maxAngle. The vertical side force cannot just be added untouched. A tyre spinning past its longitudinal peak has no grip left for camber thrust. So I scale it by Sqrt(Max(1 − sx², 0)), a friction-circle share that reaches zero at the longitudinal peak. It is also scaled by grip, like the rest of the force. The early return for near-zero total slip must now return that thrust as fy instead of zero. This is exactly the straight-running case where camber thrust matters.

maxSlip and maxAngle keep their meaning as the distance from the curve's centre to its peak, because the shifted slips are measured against them. With a horizontal shift, the absolute peak moves by the shift. I amend their doc comment to say they are measured from the curve's centre. The AI probably reads them as grip widths, and that reading stays right.

The implicit spin step estimates the tyre's slip stiffness by calling TyreForces at kappa ± 0.002. It picks up the shifted curve automatically. friction and friction1 still come from Dy and Dx, which camber does not touch, so what they report is unchanged.

Camber has to be known before Coefficients runs. In Contact, I compute it right after latSpeed, once right exists and before Coefficients(Load(normalForce)). In Setup, I set it at RestCompression before its Coefficients call, so Awake's grip estimate uses a plausible static lean. In the air branch, I set it at compression 0 so the field never holds a stale ground reading.

A worked case: a right front wheel with CamberAngle −2, the Basic suspension, a level body on flat ground, 4 kN of load, rolling at 20 m/s, a11 = 10 and a5 = 0.05. Today, Fy at zero slip angle is 0 and the stiffness is a3·sin(2·atan(4/a4)). With the change, camber is −2. Svy is 10 × 4 × −2 = −80, so about 80 N times grip pushes left, towards the car. The mirrored left wheel gives +2 and about +80 N to the right, so the pair cancels on a straight. The lateral stiffness is multiplied by 1 − 0.05 × 2 = 0.9. If that wheel spins at its longitudinal peak, sx = 1 and the thrust is zero.

A second case: a parked car with a13 = 50. longSpeed is 0, so rolling is 0 and Svy is 0, and the car stays put. At 0.5 m/s, a13 gives half of its 50 N, times grip.

Defaults must not move. Entries a5 to a14 and b5 to b10 are all zero in the defaults. The stiffness factor is then Max(1 − 0, 0) = 1, all three shifts are zero, the thrust is zero, and TyreForces reduces term for term to today's expressions. Body roll and static camber only act through those coefficients, so a default car drives identically.

Tests should pin down several things. With default coefficients, forces must match the present model exactly. Symmetric negative camber with a non-zero a11 must give no net lateral force on a straight, and should turn the car towards the lean with one-sided camber. A standing car with non-zero a12, a13 or b10 must not move. The thrust must vanish at or past the longitudinal peak. mountrot from both suspension geometries must be unchanged for a sweep of compressions. The header, the CamberAngle comment and the coefficient docs all change with the code, since each would otherwise be false.

@@ -7,9 +7,10 @@
  * normal, longitudinal and lateral forces to the car's Rigidbody at the contact point, scaled by the
  * surface's friction. Tyres warm up with sliding and, when wear is on, lose grip (b[2] falls).
  * Units: metres, newtons, seconds and kilograms; angularVelocity in rad/s, rotation in radians,
- * slipRatio and maxSlip as a fraction of the ground speed, slipAngle and maxAngle in degrees.
+ * slipRatio and maxSlip as a fraction of the ground speed, slipAngle, maxAngle and camber in degrees.
  * The physics uses the car body's axes and the wheel's position only, so the visuals may turn the
- * wheel's transform (camber) freely.
+ * wheel's transform (camber) freely. The tyre feels camber from CamberAngle, the suspension type's
+ * geometry and the body's roll against the ground, through the a5, a8 and a11 coefficients.
  */
 using System;
 using UnityEngine;
@@ -50,8 +51,17 @@
 			float y = (compression - 1f) * suspensionTravel;
 			float inward = Arc(ArmLength, y + suspensionTravel * 0.5f);
 			float side = isLeft ? 1f : -1f;
-			mountrot = Quaternion.Euler(0f, 0f, side * Mathf.Atan2(inward, StrutLength) * Mathf.Rad2Deg);
+			mountrot = Quaternion.Euler(0f, 0f, Tilt(compression, suspensionTravel, isLeft));
 			return new Vector3(wheelLocalPosition.x + side * inward, y, wheelLocalPosition.z);
+		}
+
+		/// <summary>The strut's tilt about the car's forward axis in degrees for a compression from 0 to 1,
+		/// positive leaning the top of the wheel towards the car's left (mountrot's angle).</summary>
+		public float Tilt(float compression, float suspensionTravel, bool isLeft)
+		{
+			float y = (compression - 1f) * suspensionTravel;
+			float inward = Arc(ArmLength, y + suspensionTravel * 0.5f);
+			return (isLeft ? 1f : -1f) * Mathf.Atan2(inward, StrutLength) * Mathf.Rad2Deg;
 		}
 	}
 
@@ -69,10 +79,19 @@
 		{
 			float y = (compression - 1f) * suspensionTravel;
 			float lower = Arc(LowerArm, y + suspensionTravel * 0.5f);
+			float side = isLeft ? 1f : -1f;
+			mountrot = Quaternion.Euler(0f, 0f, Tilt(compression, suspensionTravel, isLeft));
+			return new Vector3(wheelLocalPosition.x + side * lower, y, wheelLocalPosition.z);
+		}
+
+		/// <summary>The knuckle's tilt about the car's forward axis in degrees for a compression from 0 to 1,
+		/// positive leaning the top of the wheel towards the car's left (mountrot's angle).</summary>
+		public float Tilt(float compression, float suspensionTravel, bool isLeft)
+		{
+			float y = (compression - 1f) * suspensionTravel;
+			float lower = Arc(LowerArm, y + suspensionTravel * 0.5f);
 			float upper = Arc(UpperArm, y + suspensionTravel * 0.5f);
-			float side = isLeft ? 1f : -1f;
-			mountrot = Quaternion.Euler(0f, 0f, -side * Mathf.Atan2(upper - lower, KnuckleHeight) * Mathf.Rad2Deg);
-			return new Vector3(wheelLocalPosition.x + side * lower, y, wheelLocalPosition.z);
+			return -(isLeft ? 1f : -1f) * Mathf.Atan2(upper - lower, KnuckleHeight) * Mathf.Rad2Deg;
 		}
 	}
 
@@ -91,7 +110,8 @@
 	public float inertia = 1.2f;
 	/// <summary>Brake torque at brake 1, N m (the handbrake gives twice that on the rear wheels).</summary>
 	public float brakeFrictionTorque = 1500f;
-	/// <summary>Static camber of the wheel model, degrees.</summary>
+	/// <summary>Static camber of the wheel model, degrees; the tyre model takes negative as leaning the top of
+	/// the tyre towards the car.</summary>
 	public float CamberAngle = 0f;
 	public SuspensionType suspensionType = SuspensionType.Basic;
 	public BasicSuspension basicSuspension = new BasicSuspension();
@@ -99,11 +119,14 @@
 	public WishBoneSuspension wishBoneSuspension = new WishBoneSuspension();
 	public GameObject model;
 	public GameObject modelCalliper;
-	/// <summary>Lateral coefficients (slip angle in degrees, load in kN, force in N): a0 shape, a1 a2 peak,
-	/// a3 a4 cornering stiffness, a6 a7 curvature.</summary>
+	/// <summary>Lateral coefficients (slip angle and camber in degrees, load in kN, force in N): a0 shape,
+	/// a1 a2 peak, a3 a4 cornering stiffness, a5 its loss per degree of camber, a6 a7 curvature, a8 a9 a10
+	/// shift of the curve along the slip angle (a8 per degree of camber), a11 a12 a13 side force added,
+	/// positive to the wheel's right (a11 per kN and degree of camber, so positive pushes the tyre towards
+	/// the side its top leans); a14 is unused.</summary>
 	public float[] a = { 1.3f, -25f, 1125f, 1750f, 5f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
 	/// <summary>Longitudinal coefficients (slip in percent, load in kN, force in N): b0 shape, b1 b2 peak,
-	/// b3 b4 b5 slip stiffness, b6 b7 b8 curvature.</summary>
+	/// b3 b4 b5 slip stiffness, b6 b7 b8 curvature, b9 b10 shift of the curve along the slip.</summary>
 	public float[] b = { 1.5f, -20f, 1160f, 0f, 285f, 0f, 0f, 0f, 0f, 0f, 0f };
 	/// <summary>Whether sliding wears the tyre (b[2] falls from originalB2).</summary>
 	public bool wear = true;
@@ -131,6 +154,9 @@
 	[HideInInspector] public float compresionRatio;
 	[HideInInspector] public float slipRatio;
 	[HideInInspector] public float slipAngle;
+	/// <summary>The tyre's lean against the ground, degrees, positive leaning its top to its right: static
+	/// camber, the suspension's geometry and the body's roll.</summary>
+	[HideInInspector] public float camber;
 	/// <summary>Sliding speed of the contact patch over the ground, m/s.</summary>
 	[HideInInspector] public float slipVelo;
 	/// <summary>Velocity of the contact point (of the hub in the air), m/s.</summary>
@@ -141,7 +167,8 @@
 	/// <summary>Peak friction coefficients at the present load and surface: lateral, longitudinal.</summary>
 	[HideInInspector] public float friction;
 	[HideInInspector] public float friction1;
-	/// <summary>Slip ratio and slip angle where the tyre's force peaks at the present load.</summary>
+	/// <summary>Slip ratio and slip angle where the tyre's force peaks at the present load, measured from the
+	/// curve's centre (its horizontal shift).</summary>
 	[HideInInspector] public float maxSlip = 0.1f;
 	[HideInInspector] public float maxAngle = 7f;
 	/// <summary>0 cold to 1 at working temperature (up to 2); tyreHot is the part above 1.</summary>
@@ -189,6 +216,7 @@
 	float lastCompression;
 	float longSpeed;
 	float Bx, Cx, Dx, Ex, By, Cy, Dy, Ey;
+	float Shx, Shy, Svy;
 	/// <summary>The wheel's inertia with its tyre's grip over the last step, kg m² (for the drivetrain's clutch).</summary>
 	[NonSerialized] internal float effectiveInertia;
 
@@ -239,6 +267,7 @@
 		{
 			basicSuspension.origin = wheelLocalPosition;
 		}
+		camber = ChassisCamber(RestCompression);
 		Coefficients(Load(massFraction * (body != null ? body.mass : 1000f) * 9.81f));
 	}
 
@@ -325,6 +354,7 @@
 			slipRatio = slipAngle = slipVelo = longSpeed = 0f;
 			materialIndex = -1;
 			wheelVelo = body.GetPointVelocity(mount);
+			camber = ChassisCamber(0f);
 			effectiveInertia = inertia;
 			angularVelocity = Brake(angularVelocity + dt * driveTorque / inertia, dt * brakeTorque / inertia);
 		}
@@ -376,6 +406,8 @@
 		wheelVelo = velocity;
 		longSpeed = Vector3.Dot(velocity, forward);
 		float latSpeed = Vector3.Dot(velocity, right);
+		// The wheel's lean against the body plus the body's own lean against the ground.
+		camber = ChassisCamber(compression) + Mathf.Asin(Mathf.Clamp(Vector3.Dot(up, right), -1f, 1f)) * Mathf.Rad2Deg;
 		Coefficients(Load(normalForce));
 		float grip = materialFriction * TemperatureGrip();
 		friction = normalForce > 0f ? grip * Dy / normalForce : 0f;
@@ -428,6 +460,22 @@
 		return 1f / (1f / body.mass + turning);
 	}
 
+	/// <summary>The wheel's lean against the car's up axis from its static camber and its suspension's
+	/// geometry at a compression, degrees, positive leaning its top towards the car's right.</summary>
+	float ChassisCamber(float atCompression)
+	{
+		float lean = isLeft ? -CamberAngle : CamberAngle;
+		if (suspensionType == SuspensionType.MacPherson && macPhersonSuspension != null)
+		{
+			lean -= macPhersonSuspension.Tilt(atCompression, suspensionTravel, isLeft);
+		}
+		else if (suspensionType == SuspensionType.Double_Whishbone && wishBoneSuspension != null)
+		{
+			lean -= wishBoneSuspension.Tilt(atCompression, suspensionTravel, isLeft);
+		}
+		return lean;
+	}
+
 	/// <summary>A friction torque: slows the wheel by up to that much, never past standstill.</summary>
 	static float Brake(float w, float dw)
 	{
@@ -445,7 +493,9 @@
 		return c != null && i < c.Length ? c[i] : 0f;
 	}
 
-	/// <summary>The magic formula's B, C, D, E for both directions at a load, and where each peaks.</summary>
+	/// <summary>The magic formula's B, C, D, E and shifts for both directions at a load and the present camber,
+	/// and where each curve peaks from its centre. The shifts fade in over the first LowSpeed of rolling, so
+	/// they do not push a car that stands still.</summary>
 	void Coefficients(float load)
 	{
 		Cx = Coef(b, 0);
@@ -453,12 +503,16 @@
 		float stiff = (Coef(b, 3) * load * load + Coef(b, 4) * load) * Mathf.Exp(-Coef(b, 5) * load);
 		Bx = Cx * Dx != 0f ? stiff / (Cx * Dx) : 0f;
 		Ex = Coef(b, 6) * load * load + Coef(b, 7) * load + Coef(b, 8);
+		float rolling = Mathf.Clamp01(Mathf.Abs(longSpeed) / LowSpeed);
+		Shx = rolling * (Coef(b, 9) * load + Coef(b, 10));
 		Cy = Coef(a, 0);
 		Dy = Mathf.Max(load * (Coef(a, 1) * load + Coef(a, 2)), 0f);
 		float a4 = Coef(a, 4);
-		stiff = Coef(a, 3) * Mathf.Sin(2f * Mathf.Atan(a4 != 0f ? load / a4 : 0f));
+		stiff = Coef(a, 3) * Mathf.Sin(2f * Mathf.Atan(a4 != 0f ? load / a4 : 0f)) * Mathf.Max(1f - Coef(a, 5) * Mathf.Abs(camber), 0f);
 		By = Cy * Dy != 0f ? stiff / (Cy * Dy) : 0f;
 		Ey = Coef(a, 6) * load + Coef(a, 7);
+		Shy = rolling * (Coef(a, 8) * camber + Coef(a, 9) * load + Coef(a, 10));
+		Svy = rolling * (Coef(a, 11) * load * camber + Coef(a, 12) * load + Coef(a, 13));
 		maxSlip = Mathf.Max(Peak(Bx, Cx, Ex) * 0.01f, 0.005f);
 		maxAngle = Mathf.Max(Peak(By, Cy, Ey), 0.5f);
 	}
@@ -499,18 +553,21 @@
 	}
 
 	/// <summary>Combined slip: each direction's curve read at the total slip measured in peaks, its share
-	/// of the force by its share of the slip.</summary>
+	/// of the force by its share of the slip, both slips moved by the horizontal shifts first. The side force
+	/// of the vertical shift yields to the longitudinal slip as on a friction circle, gone at its peak.</summary>
 	void TyreForces(float kappa, float alpha, float grip, out float fx, out float fy)
 	{
-		float sx = kappa / maxSlip, sy = alpha / maxAngle;
+		float sx = (kappa + Shx * 0.01f) / maxSlip, sy = (alpha + Shy) / maxAngle;
+		float thrust = grip * Svy * Mathf.Sqrt(Mathf.Max(1f - sx * sx, 0f));
 		float total = Mathf.Sqrt(sx * sx + sy * sy);
 		if (total < 1e-6f)
 		{
-			fx = fy = 0f;
+			fx = 0f;
+			fy = thrust;
 			return;
 		}
 		fx = grip * MagicFormula(total * maxSlip * 100f, Bx, Cx, Dx, Ex) * sx / total;
-		fy = -grip * MagicFormula(total * maxAngle, By, Cy, Dy, Ey) * sy / total;
+		fy = thrust - grip * MagicFormula(total * maxAngle, By, Cy, Dy, Ey) * sy / total;
 	}
 
 	/// <summary>Cold tyres grip a little less, overheated ones less again.</summary>
